Restoring selected ideas can leave the repeat check out of date: an idea that repeated the edited text may stay marked as a repeat, or a clash with the restored text may go unnoticed. After a restore, repeats must be right for both texts, so the error marks can be trusted.

ChangeIdeas reads the selected ideas once, runs the change on them, and then passes DataValidation one RepeatTag per idea, taken from that same list. The ideas are read before the change, but the tags are only picked out of them afterwards. That is enough when the text stays the same. A restore that puts an edited idea back to its downloaded text probably gives it a different tag, so two tags matter for that idea and only one is ever passed.

Take an idea downloaded with a text whose tag is 11 and edited to a text whose tag is 22, in a group where one other idea has tag 11 and another has tag 22. If the restore writes into the objects it is handed, the present line yields only 11, and the idea still carrying 22 is not checked again and can keep its repeat mark. If the restore leaves those objects alone, the line yields only 22, and the new clash on 11 is missed. With the new lines the set holds 11 and 22 in either case.

I copy the tags as strings straight after the first read, so nothing the change does to the objects can alter them. Then I read the changed ideas again and add their current tags. Merely moving the existing expression above the change would swap one gap for the other, and relying on the objects being updated in place would tie this method to how the restore is written. I assume GetIdeaByIDs returns the stored values after the change; that still has to be checked.

Removed ideas need only their earlier tag, so the second read covers just the changed list and is skipped when that is empty. Where a change keeps the text, as marking ideas deleted probably does, the set collapses to the same tags as today, at the cost of one more read. A test should restore the idea above and pin down that the 22 neighbour loses its repeat mark while the 11 pair gains one.

@@ -552,14 +552,24 @@
                 // The ideas are read before the change, so their groups and repeat tags are known
                 // even for the ones that get removed.
                 List<MIdea> ideas = BIdea.GetIdeaByIDs(aDbkey, uuids);
+                // The tags are copied out at once, because the change may write new ones into
+                // these same objects.
+                HashSet<string> repeatTags = new HashSet<string>(ideas.Select(i => i.RepeatTag.ToString()));
                 List<string> removed = new List<string>();
                 List<MIdea> changed = new List<MIdea>();
                 change(ideas, removed, changed);
                 if (removed.Count > 0) BIdea.DeleteById(aDbkey, removed.ToArray(), null);
                 List<string> groups = ideas.Select(i => i.Groupuuid).Distinct().ToList();
-                // Repeats are checked again in the touched groups for the repeat tags of every
-                // idea involved.
-                BIdea.DataValidation(aDbkey, groups.ToArray(), ideas.Select(i => i.RepeatTag.ToString()).Distinct().ToArray(), null, EValidationcolumn.RepeatTag);
+                // A restore can give an idea another text and with it another repeat tag, so the
+                // changed ideas are read again for the tags they have now.
+                if (changed.Count > 0)
+                {
+                    List<string> changedUuids = changed.Select(i => i.Ideauuid).ToList();
+                    repeatTags.UnionWith(BIdea.GetIdeaByIDs(aDbkey, changedUuids).Select(i => i.RepeatTag.ToString()));
+                }
+                // Repeats are checked again in the touched groups for the tags from before and
+                // after the change, so ideas that repeated the old text are covered as well.
+                BIdea.DataValidation(aDbkey, groups.ToArray(), repeatTags.ToArray(), null, EValidationcolumn.RepeatTag);
                 lock (BIdea.bindingDataKey)
                 {
                     foreach (string uuid in uuids) BIdea.bindingDataKey.Remove(uuid);
